AudioManager does not release cues and banks reliably. The comments on Play3DCue tell callers to dispose the returned cue, yet the manager goes on tracking it, so a caller who follows them leaves a dead cue that the next update or SilenceAllCues still uses. Finished positional sounds also keep their cue and emitter referenced, and disposing the component leaves the music banks and any still-playing tracked cues behind. Cues disposed early should simply drop out, finished sounds should hold on to nothing, shutdown should release everything the manager owns, and the comments should state the real ownership rule.

The trouble starts with who owns a positional cue. The comment on both Play3DCue overloads says the calling object is responsible for disposing the returned cue. Update, however, disposes every 3D cue itself as soon as IsStopped is true, and SilenceAllCues does the same after stopping it. Two parties are each told, or assume, that they do the disposing, and the manager's code has no provision for the other one having got there first.

The caller most exposed is the engine loop. AircraftInGameBase stores the result of Play3DCue in _engineLoopCue, and a loop does not end by itself, so something probably has to stop it or dispose it when the aircraft goes away. If it disposes the cue, as the comment asks, the entry in _activeCues3D is still there. On the next frame Update reads IsStopped on a disposed object, and if that comes back false it goes on to Apply3D with it.

What a disposed Cue answers to IsStopped is not something I want to build on. Depending on the framework build it probably either throws or reports that the cue is not stopped. Both are bad. Throwing ends Update in the middle of the list, and it would happen again on every following frame, because the entry is never removed. Reporting false sends the dead cue to Apply3D, and again nothing takes it off the list.

Take two tracked 3D cues, with the caller having disposed the one at index 0. Under the present lines, idx is 0, cue3D.Cue.IsStopped is asked of the disposed cue, and at best the else branch tries to position it. The live cue at index 1 may never be looked at. With the new check, IsFinished sees IsDisposed first and returns true without reading IsStopped. The entry is removed, its container is recycled, and index 0 now holds the live cue, which is examined next and repositioned as usual.

SilenceAllCues has the same weakness in both of its loops. It reads IsStopped, calls Stop if that is false, and only then disposes the cue and removes the entry. With a disposed cue at position 0, a throw there leaves the entry at position 0, so a second call trips over the same cue and nothing behind it is ever silenced. The plain list matters as well, since PlayCue hands its cue back too and a caller can dispose it just as easily.

I considered settling ownership the other way, by having the manager stop disposing 3D cues. That would match the old comment but would leak in practice: AircraftInGame and Rocket call Play3DCue for explosions and ignore the returned cue, so nobody else would ever dispose those. The manager has to stay the default owner. The comment is what is wrong, and the code should tolerate a caller that ends a cue early.

So the rule I settle on is that the manager disposes a cue once it has stopped, and a caller may stop or dispose it sooner but must not use it afterwards. That is already how fire-and-forget callers behave, and it makes following the old comment harmless as well. Both overloads carry the same sentence, because the enum version is the one the game code calls.

The second leak is in the recycling. When a 3D cue finishes, Update pushes the Cue3D container onto _cuePool3D with both its fields still set. The pool is a strong reference, so the disposed cue and its emitter stay reachable until that container happens to be reused. The emitters here are aircraft and rockets, since they pass themselves to Play3DCue, and through them probably a good part of a finished round stays alive.

As an example, a rocket explodes and its cue stops. At present the container goes into the pool with Cue pointing at the disposed cue and Emitter pointing at the rocket. With the new lines, Release3D takes the cue out, sets Cue and Emitter to null, pushes the empty container, and only then releases the cue. Containers are still reused, so the reason for the pool is untouched, and it no longer holds anything worth collecting.

The third gap is shutdown. Dispose releases _soundBank, _waveBank and _audioEngine, but neither _musicSoundBank nor _musicWaveBank. It also does nothing about cues that are still in the two active lists. Disposing the engine may well tear down the native side of all this, but the managed banks and cues are then left to be finalized after their engine has gone, which is an order I would rather not depend on.

In Dispose I therefore call SilenceAllCues first, then release the music banks, the effect banks and finally the engine. Within each pair the sound bank goes before the wave bank, as the existing pair already does. Reusing SilenceAllCues means there is no second cleanup loop to keep in step, and with empty lists it does nothing, so calling it during disposal is safe even when no sound was ever played.

Music needs care, because the cue from PlayMusic goes to MusicManager, which keeps it in _musicCue. I do not add it to the tracked lists: SilenceAllCues would then begin stopping music, which callers do not get today. I say so in its comment instead. The visible consequence is limited to shutdown, where the music banks now go away with the component. Whether MusicManager touches its cue after that point still has to be checked.

To keep the rule in one place I use three small private helpers: IsFinished decides whether an entry can leave, ReleaseCue stops and disposes a cue unless it is already disposed, and Release3D empties and recycles a container around that. Update and SilenceAllCues both go through them. I also take the entry out of its list before releasing the cue, so that if Stop or Dispose ever fails, the same entry cannot block every later pass. For a cue that stopped normally, Update still just disposes it, because ReleaseCue only calls Stop when IsStopped is false.

A test needs a working audio device and the real content, as ContentTests already seems to require for PlayCue. It should play a 3D cue, dispose it, run Update and then SilenceAllCues, and expect neither to throw while a second, live cue is still tracked after Update. The same sequence should hold for a cue from PlayCue. For the pool, a weak reference to an emitter whose cue has finished should become collectable after an Update. For shutdown, disposing the component with a cue still playing should leave that cue with IsDisposed true.

@@ -33,7 +33,8 @@
 		private List<Cue3D> _activeCues3D = new List<Cue3D>();
 		private List<Cue> _activeCues = new List<Cue>();
 		/// <summary>
-		/// Cue3D containers are recycled to avoid allocating one per positional sound.
+		/// Cue3D containers are recycled to avoid allocating one per positional sound. They are
+		/// emptied first, so the pool keeps neither finished cues nor their emitters alive.
 		/// </summary>
 		private Stack<Cue3D> _cuePool3D = new Stack<Cue3D>();
 
@@ -61,6 +62,11 @@
 			{
 				if ( disposing )
 				{
+					// Cues go before the banks they were taken from, and the engine goes last.
+					SilenceAllCues();
+
+					_musicSoundBank.Dispose();
+					_musicWaveBank.Dispose();
 					_soundBank.Dispose();
 					_waveBank.Dispose();
 					_audioEngine.Dispose();
@@ -83,11 +89,10 @@
 			{
 				var cue3D = _activeCues3D[idx];
 
-				if (cue3D.Cue.IsStopped)
-				{
-					cue3D.Cue.Dispose();
-					_cuePool3D.Push(cue3D);
+				if (IsFinished(cue3D.Cue))
+				{
 					_activeCues3D.RemoveAt(idx);
+					Release3D(cue3D);
 				}
 				else
 				{
@@ -101,10 +106,10 @@
 			while (idx < _activeCues.Count)
 			{
 				var cue = _activeCues[idx];
-				if (cue.IsStopped)
-				{
-					cue.Dispose();
+				if (IsFinished(cue))
+				{
 					_activeCues.RemoveAt(idx);
+					ReleaseCue(cue);
 				}
 				else
 				{
@@ -143,7 +148,9 @@
 		}
 
 		/// <summary>
-		///     Plays the specified cue. The calling object is responsible for disposing the returned cue
+		///     Plays the specified cue and keeps it positioned at the emitter. The cue is automatically
+		///     disposed once it has stopped. The caller may stop or dispose it sooner, for example to end
+		///     a loop, but must not use it afterwards
 		/// </summary>
 		/// <param name="cueEnum"></param>
 		public Cue Play3DCue(SoundCues cueEnum, IAudioEmitter emitter)
@@ -152,7 +159,9 @@
 		}
 
 		/// <summary>
-		///     Plays the specified cue. The calling object is responsible for disposing the returned cue
+		///     Plays the specified cue and keeps it positioned at the emitter. The cue is automatically
+		///     disposed once it has stopped. The caller may stop or dispose it sooner, for example to end
+		///     a loop, but must not use it afterwards
 		/// </summary>
 		/// <param name="cueName"></param>
 		public Cue Play3DCue(string cueName, IAudioEmitter emitter)
@@ -172,36 +181,67 @@
 		}
 
 		/// <summary>
-		/// Stops every tracked cue, disposes it and drops it from tracking.
+		/// Stops every tracked cue, disposes it and drops it from tracking. Cues returned by
+		/// PlayMusic are not tracked and are left alone.
 		/// </summary>
 		public void SilenceAllCues()
 		{
+			// Entries leave their list before the cue is released, so a cue that fails to stop
+			// cannot block the ones behind it on the next call.
 			while (_activeCues3D.Count > 0)
 			{
 				var cue3D = _activeCues3D[0];
-
-				if (!cue3D.Cue.IsStopped)
-				{
-					cue3D.Cue.Stop(AudioStopOptions.Immediate);
-				}
-				cue3D.Cue.Dispose();
-				_cuePool3D.Push(cue3D);
-
 				_activeCues3D.RemoveAt(0);
+				Release3D(cue3D);
 			}
 
 			while (_activeCues.Count > 0)
 			{
 				var cue = _activeCues[0];
-
-				if (!cue.IsStopped)
-				{
-					cue.Stop(AudioStopOptions.Immediate);
-				}
-				cue.Dispose();
-
 				_activeCues.RemoveAt(0);
-			}
+				ReleaseCue(cue);
+			}
+		}
+
+		/// <summary>
+		/// A cue is finished when it has stopped or when its caller has already disposed it. The
+		/// disposed check comes first because a disposed cue must not be asked for its state.
+		/// </summary>
+		private static bool IsFinished(Cue cue)
+		{
+			return cue.IsDisposed || cue.IsStopped;
+		}
+
+		/// <summary>
+		/// Stops the cue if it is still playing and disposes it. Does nothing when the caller has
+		/// already disposed it.
+		/// </summary>
+		private static void ReleaseCue(Cue cue)
+		{
+			if (cue.IsDisposed)
+			{
+				return;
+			}
+
+			if (!cue.IsStopped)
+			{
+				cue.Stop(AudioStopOptions.Immediate);
+			}
+			cue.Dispose();
+		}
+
+		/// <summary>
+		/// Empties the container, returns it to the pool and releases the cue it held.
+		/// </summary>
+		private void Release3D(Cue3D cue3D)
+		{
+			var cue = cue3D.Cue;
+
+			cue3D.Cue = null;
+			cue3D.Emitter = null;
+			_cuePool3D.Push(cue3D);
+
+			ReleaseCue(cue);
 		}
 
 		/// <summary>
